The account Guids in BackBuyCodingSettings are meant to follow ParentDefaults for as long as nobody has set them. Today an unset Guid stops following as soon as it is read once: the fallback sticks to that instance, and a later change in ParentDefaults is ignored. The outcome depends on who read what first, and a back-buy posting can end up on an outdated account. An unset Guid should always give the current ParentDefaults value, for product, discount, Keraye, tax and Avarez alike. Guids that were assigned explicitly must keep their value, and assigning Guid.Empty must still mean unset.

Every Guid property here follows the same shape. A private field starts as Guid.Empty, and the getter checks for that value. When it finds it, it copies the matching ParentDefaults entry into the field and returns the field. That copy is the cause of the problem. Guid.Empty is the only sign that nobody has chosen an account, and the first read destroys it. From then on a borrowed default looks exactly like a deliberate choice.

The effect is that reading a setting changes it. Suppose ParentDefaults.MoeinCoding.CLSMoein33 holds some Guid A when Credit_MoeinGuid_Product is first read, and is later set to B. Under the present getter the first read stores A, and every later read gives A, because the field is no longer empty. An instance that was never read before the change gives B. Two objects configured identically disagree only because one was looked at earlier. With the fallback no longer stored, the first read gives A and the next read after the change gives B, on both instances.

It can also split a pair. The Moein and Tafsil Guids of one posting are pinned independently, each at its own first read. If Debit_MoeinGuid_Discount is read before the defaults change and Debit_TafsilGuid_Discount only after, the first comes from the old defaults and the second from the new ones. That combination may never have existed in ParentDefaults at any moment, and nothing in the class would reveal it. Once both getters consult ParentDefaults on each read while unset, a pair read after the change is consistent.

The fix is to make the getters pure: return the ParentDefaults value when the field is Guid.Empty, otherwise return the field, and never assign. That becomes a single conditional expression, so I can write each getter on one line, in the same form as the setters beside them. The field then changes only through the setter, which is what lets it keep telling unset from chosen.

I considered keeping the stored fallback and refreshing it when the defaults move. That would need some signal from ParentDefaults, or a second flag per property recording that the stored value is borrowed. Both add state to solve a problem that exists only because of extra state. Filling the fields in a constructor would be worse, since it would pin every default at creation, even earlier than today. The cost of not storing is one more lookup per read while a Guid is unset, which is negligible for settings.

Explicit values behave as they do now. If a caller assigns C to Credit_TafsilGuid_Tax, the field is not empty and both the present and the new getter return C, whatever CLSTafsil29773 holds. This remains true if C happens to equal the current default: the caller assigned it, so it stays. Assigning Guid.Empty after C also keeps its meaning. The next read gives the default again, only now it keeps following ParentDefaults instead of freezing on that read.

One limit remains. Code that reads a Guid and writes the same value back through the setter, as a settings form or a load and save cycle probably does, still turns the default into an explicit value. The class cannot tell that apart from a real choice, and changing what the properties hand out would alter what callers and any saved settings receive. I leave that alone. The int codes, such as Credit_Moein_Keraye with its default of 31, are separate plain values and are not touched either.

All ten Guid getters need the same treatment, since fixing only some would leave pairs that mix following and frozen values. The comments on the product pair have to move along with them. They currently say that the getter replaces the empty value on first read, that ParentDefaults is read only once per instance, and that a get refills the field after Guid.Empty is assigned. Each would be wrong or misleading afterwards, so they should describe a fallback that is returned and not kept.

For callers the types, names and accessors are the same. AccCodeSetting exposes one BackBuyCodingSettings object under both BackBuyCoding and BBC, so a read through either name can freeze a default for the other today, and that stops too. The one visible difference is that an unset Guid can change between reads when ParentDefaults changes. Whether those entries really are changed at run time still has to be checked; if they never are, every read gives what it gives today.

A test should read an unset Guid, change the matching ParentDefaults entry, read again and expect the new value, for each of the ten properties, because a wrong entry name in one getter would otherwise slip through. It should also pin down that an assigned Guid survives the same change, and that assigning Guid.Empty brings back a default that still follows. The test must restore ParentDefaults afterwards, as it appears to be shared.

@@ -20,20 +20,16 @@
         /// </summary>
         public int Credit_Moein_Product { get; set; } = 33;
         /// <summary>
-        /// Guid.Empty marks this field as unset. The getter replaces it on first read.
+        /// Guid.Empty marks this field as unset. Only the setter changes it, never the getter.
         /// </summary>
         private Guid credit_MoeinGuid_Product = Guid.Empty;
         public Guid Credit_MoeinGuid_Product
         {
-            get
-            {
-                // The fallback is written back into the field, so ParentDefaults is read only once
-                // per instance. Later changes there are not seen here.
-                if (credit_MoeinGuid_Product == Guid.Empty) credit_MoeinGuid_Product = ParentDefaults.MoeinCoding.CLSMoein33;
-                return credit_MoeinGuid_Product;
-            }
-            // Assigning Guid.Empty does not clear the account. The next get refills it from
-            // ParentDefaults.
+            // The fallback is returned but not stored, so an unset Guid keeps following later
+            // changes in ParentDefaults.
+            get { return credit_MoeinGuid_Product == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein33 : credit_MoeinGuid_Product; }
+            // Assigning Guid.Empty does not clear the account. It makes the getter return the
+            // ParentDefaults value again.
             set { credit_MoeinGuid_Product = value; }
         }
 
@@ -41,12 +37,8 @@
         private Guid credit_TafsilGuid_Product = Guid.Empty;
         public Guid Credit_TafsilGuid_Product
         {
-            get
-            {
-                // Same lazy pattern as the Moein Guid, but the fallback comes from TafsilCoding.
-                if (credit_TafsilGuid_Product == Guid.Empty) credit_TafsilGuid_Product = ParentDefaults.TafsilCoding.CLSTafsil29775;
-                return credit_TafsilGuid_Product;
-            }
+            // Same pattern as the Moein Guid, but the fallback comes from TafsilCoding.
+            get { return credit_TafsilGuid_Product == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29775 : credit_TafsilGuid_Product; }
             set { credit_TafsilGuid_Product = value; }
         }
 
@@ -59,11 +51,7 @@
         private Guid debit_MoeinGuid_Discount = Guid.Empty;
         public Guid Debit_MoeinGuid_Discount
         {
-            get
-            {
-                if (debit_MoeinGuid_Discount == Guid.Empty) debit_MoeinGuid_Discount = ParentDefaults.MoeinCoding.CLSMoein21;
-                return debit_MoeinGuid_Discount;
-            }
+            get { return debit_MoeinGuid_Discount == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein21 : debit_MoeinGuid_Discount; }
             set { debit_MoeinGuid_Discount = value; }
         }
 
@@ -71,11 +59,7 @@
         private Guid debit_TafsilGuid_Discount = Guid.Empty;
         public Guid Debit_TafsilGuid_Discount
         {
-            get
-            {
-                if (debit_TafsilGuid_Discount == Guid.Empty) debit_TafsilGuid_Discount = ParentDefaults.TafsilCoding.CLSTafsil29774;
-                return debit_TafsilGuid_Discount;
-            }
+            get { return debit_TafsilGuid_Discount == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29774 : debit_TafsilGuid_Discount; }
             set { debit_TafsilGuid_Discount = value; }
         }
 
@@ -85,11 +69,7 @@
         private Guid credit_MoeinGuid_Keraye = Guid.Empty;
         public Guid Credit_MoeinGuid_Keraye
         {
-            get
-            {
-                if (credit_MoeinGuid_Keraye == Guid.Empty) credit_MoeinGuid_Keraye = ParentDefaults.MoeinCoding.CLSMoein31;
-                return credit_MoeinGuid_Keraye;
-            }
+            get { return credit_MoeinGuid_Keraye == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein31 : credit_MoeinGuid_Keraye; }
             set { credit_MoeinGuid_Keraye = value; }
         }
 
@@ -97,11 +77,7 @@
         private Guid credit_TafsilGuid_Keraye = Guid.Empty;
         public Guid Credit_TafsilGuid_Keraye
         {
-            get
-            {
-                if (credit_TafsilGuid_Keraye == Guid.Empty) credit_TafsilGuid_Keraye = ParentDefaults.TafsilCoding.CLSTafsil29771;
-                return credit_TafsilGuid_Keraye;
-            }
+            get { return credit_TafsilGuid_Keraye == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29771 : credit_TafsilGuid_Keraye; }
             set { credit_TafsilGuid_Keraye = value; }
         }
 
@@ -115,11 +91,7 @@
         private Guid credit_MoeinGuid_Tax = Guid.Empty;
         public Guid Credit_MoeinGuid_Tax
         {
-            get
-            {
-                if (credit_MoeinGuid_Tax == Guid.Empty) credit_MoeinGuid_Tax = ParentDefaults.MoeinCoding.CLSMoein49;
-                return credit_MoeinGuid_Tax;
-            }
+            get { return credit_MoeinGuid_Tax == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein49 : credit_MoeinGuid_Tax; }
             set { credit_MoeinGuid_Tax = value; }
         }
 
@@ -127,11 +99,7 @@
         private Guid credit_TafsilGuid_Tax = Guid.Empty;
         public Guid Credit_TafsilGuid_Tax
         {
-            get
-            {
-                if (credit_TafsilGuid_Tax == Guid.Empty) credit_TafsilGuid_Tax = ParentDefaults.TafsilCoding.CLSTafsil29773;
-                return credit_TafsilGuid_Tax;
-            }
+            get { return credit_TafsilGuid_Tax == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29773 : credit_TafsilGuid_Tax; }
             set { credit_TafsilGuid_Tax = value; }
         }
 
@@ -147,11 +115,7 @@
         private Guid credit_MoeinGuid_Avarez = Guid.Empty;
         public Guid Credit_MoeinGuid_Avarez
         {
-            get
-            {
-                if (credit_MoeinGuid_Avarez == Guid.Empty) credit_MoeinGuid_Avarez = ParentDefaults.MoeinCoding.CLSMoein29843;
-                return credit_MoeinGuid_Avarez;
-            }
+            get { return credit_MoeinGuid_Avarez == Guid.Empty ? ParentDefaults.MoeinCoding.CLSMoein29843 : credit_MoeinGuid_Avarez; }
             set { credit_MoeinGuid_Avarez = value; }
         }
 
@@ -159,11 +123,7 @@
         private Guid credit_TafsilGuid_Avarez = Guid.Empty;
         public Guid Credit_TafsilGuid_Avarez
         {
-            get
-            {
-                if (credit_TafsilGuid_Avarez == Guid.Empty) credit_TafsilGuid_Avarez = ParentDefaults.TafsilCoding.CLSTafsil29772;
-                return credit_TafsilGuid_Avarez;
-            }
+            get { return credit_TafsilGuid_Avarez == Guid.Empty ? ParentDefaults.TafsilCoding.CLSTafsil29772 : credit_TafsilGuid_Avarez; }
             set { credit_TafsilGuid_Avarez = value; }
         }
 
